The event bus tests cover only the simplest paths. The synchronous test checks a single trigger per listener. The queue test checks one queued event arriving on the following frame. Several behaviours that game code relies on are never pinned down:
- whether a queued event is delivered once or replayed on later frames;
- whether several events queued in one frame all arrive, and in order;
- how an immediate trigger interacts with a queued event still waiting;
- that a trigger sent before anyone listens is not handed to listeners added later.

A regression in any of these would pass today. They need covering, and duplicate deliveries must be detectable.

The test class drives the bus through `Get.Event` and uses the small `Receiver` helper. Each of its two handlers stores the score of the last event it saw. That is enough to tell "never delivered" (0) from "delivered" (3, 5 or 7). It cannot tell "delivered once" from "delivered twice with the same score". Several of the gaps I want to close are about exactly that difference, so the helper comes first.

I give `Receiver` a `firstCalls` counter that `First` bumps on every call, next to the stored score. I keep `first` and `second` as they are, so the existing assertions read the same. The summary comment says "both fields start at 0", which would become loose once a third field exists. I reword it to speak of the score fields and explain what the counter is for. A separate recording list would also work, but a counter is the smallest thing that exposes duplicates. It also fits the one-field-per-fact style the helper already has.

With the counter in place, I sharpen the existing synchronous test without loosening anything. After `Trigger(new OnScoreUpdated(5))`, `firstCalls` must be 1. After `RemoveListener` and `Trigger(new OnScoreUpdated(7))`, it must still be 1. Today the test shows that `first` keeps 5 after removal. That check alone would also pass if a removed handler were somehow called again with a stale score. The counter closes that loophole and says directly that the removed handler is no longer called.

The queue test enqueues 3, checks that `first` is still 0, runs one frame and checks for 3. It stops there, so nothing says the queue is drained. If the bus forgot to clear delivered events, every following frame would call the handler again with 3. The score assertion could never notice, because the value would not change. I run one more `PlayerLoopStandIn.Frame()` at the end of that test. Then `first` must still be 3 and `firstCalls` must be exactly 1. As an example: under the current lines, a second frame that redelivers leaves `first == 3` and the test passes. Under the new lines, `firstCalls` would read 2 and the test fails.

Next, a new test for several queued events in one frame. The listener is added and one frame runs first, mirroring the existing queue test so any setup work of the bus settles before the check. Then 3 and 5 are enqueued. Before the next frame `firstCalls` must be 0, which restates the deferral for two events rather than one. After the frame, `first` must be 5 and `firstCalls` 2. That pins three things: both events arrive on the same frame, neither is dropped, and they arrive in the order queued, since the last score seen is the later one.

I also check how the two delivery paths interact, which nothing covers today. With 3 waiting in the queue, a `Trigger` of 7 must reach the handler at once, so `first` is 7 before any frame runs. After the frame the queued 3 arrives, so `first` becomes 3 and `firstCalls` is 2. This follows from the two contracts the file already asserts separately: Trigger is synchronous and Enqueue waits for the next frame. The new test only asserts that the two do not interfere. A trigger must not flush the queue early, and a pending queue must not hold back a trigger.

The last new test covers a trigger with no listeners. `Trigger(new OnScoreUpdated(5))` is sent before any `Receiver` exists. A listener is then added and a frame runs. The handler must not have been called: `first` stays 0 and `firstCalls` stays 0. This guards against a bus that buffers unhandled triggers and replays them to late subscribers, which would surprise code expecting fire-and-forget semantics. The frame is there so that any such replay routed through the queue would also be caught, not only an immediate replay inside `AddListener`. I deliberately avoid asserting anything about whether the trigger logs or returns a value. The file exercises neither, and the test should only state what a caller observes through its handlers.

I considered a test where a listener is removed while an event is still queued. Whether that listener should still receive the event depends on when the bus resolves its delegates: at enqueue time or at delivery. The file gives me no contract for that either way, and I would rather not invent one in a test. The same goes for adding one handler twice. The scenarios I chose rest only on behaviour the present tests already rely on: synchronous triggers, queued delivery on the next `Frame`, and removal stopping delivery.

Every new test uses only calls the file already makes in the same way: `Get.Event.AddListener`, `Enqueue`, `Trigger`, `PlayerLoopStandIn.Frame` and `new OnScoreUpdated(n)`. No new import is needed. The new scores stay within 3, 5 and 7, so the helper's comment about telling them apart from 0 remains true. The header comment at the top of the file lists what the suite checks. I extend it to mention the new guarantees, so it keeps describing the file accurately. The events-scene test and the singleton test stay untouched; they cover a different concern and are already specific.

@@ -1,8 +1,10 @@
 /*
  * Exercises the event bus through the Get.Event accessor and EventManager directly. It checks that
  * the events scene shows a triggered score, and that a synchronous Trigger reaches each listener
- * until that listener is removed. It also checks that Enqueue defers delivery to a later frame,
- * and that the singleton is found, kept across a scene load and replaced once destroyed.
+ * until that listener is removed, and that a trigger with no listeners is not replayed to later
+ * ones. It also checks that Enqueue defers delivery to a later frame, delivers each queued event
+ * exactly once and in order, and does not hold back a Trigger sent while an event is waiting, and
+ * that the singleton is found, kept across a scene load and replaced once destroyed.
  */
 using NorviMex.Example;
 using NorviMex.Tools.Core.Event;
@@ -16,13 +18,14 @@
     public class EventBusTests : EngineTest
     {
         /// <summary>
-        /// Records the score of the last event each handler received; both fields start at 0, which
-        /// tells an undelivered event apart from the scores 3, 5 and 7 used below.
+        /// Records the score of the last event each handler received; the score fields start at 0,
+        /// which tells an undelivered event apart from the scores 3, 5 and 7 used below. firstCalls
+        /// counts how often First ran, so a repeated delivery shows even when the score is the same.
         /// </summary>
         private class Receiver
         {
-            public int first, second;
-            public void First(OnScoreUpdated e) => first = e.score;
+            public int first, second, firstCalls;
+            public void First(OnScoreUpdated e) { first = e.score; firstCalls++; }
             public void Second(OnScoreUpdated e) => second = e.score;
         }
 
@@ -43,12 +46,27 @@
             Get.Event.Trigger(new OnScoreUpdated(5));
             Assert.Equal(5, receiver.first);
             Assert.Equal(5, receiver.second);
+            Assert.Equal(1, receiver.firstCalls);
 
             // Only First is removed, so the trigger with 7 updates second while first keeps 5.
             Get.Event.RemoveListener(new OnScoreUpdated(), receiver.First);
             Get.Event.Trigger(new OnScoreUpdated(7));
             Assert.Equal(5, receiver.first);
             Assert.Equal(7, receiver.second);
+            Assert.Equal(1, receiver.firstCalls);
+        }
+
+        [Fact]
+        public void TriggerWithoutListenersIsNotReplayedToLaterListeners()
+        {
+            // Trigger reaches only the listeners present at the time, so the 5 is lost for good,
+            // neither handed over when the listener is added nor on the following frame.
+            Get.Event.Trigger(new OnScoreUpdated(5));
+            var receiver = new Receiver();
+            Get.Event.AddListener(new OnScoreUpdated(), receiver.First);
+            PlayerLoopStandIn.Frame();
+            Assert.Equal(0, receiver.first);
+            Assert.Equal(0, receiver.firstCalls);
         }
 
         [Fact]
@@ -64,6 +82,44 @@
             Assert.Equal(0, receiver.first);
             PlayerLoopStandIn.Frame();
             Assert.Equal(3, receiver.first);
+
+            // The queue is drained once delivered: a further frame does not repeat the event.
+            PlayerLoopStandIn.Frame();
+            Assert.Equal(3, receiver.first);
+            Assert.Equal(1, receiver.firstCalls);
+        }
+
+        [Fact]
+        public void EnqueuedEventsArriveInOrderOnTheSameFrame()
+        {
+            var receiver = new Receiver();
+            Get.Event.AddListener(new OnScoreUpdated(), receiver.First);
+            PlayerLoopStandIn.Frame();
+
+            // Both events wait for the same Frame call and arrive in the order they were queued,
+            // so the last score seen is 5 after two calls.
+            Get.Event.Enqueue(new OnScoreUpdated(3));
+            Get.Event.Enqueue(new OnScoreUpdated(5));
+            Assert.Equal(0, receiver.firstCalls);
+            PlayerLoopStandIn.Frame();
+            Assert.Equal(5, receiver.first);
+            Assert.Equal(2, receiver.firstCalls);
+        }
+
+        [Fact]
+        public void TriggerOvertakesAPendingEnqueuedEvent()
+        {
+            var receiver = new Receiver();
+            Get.Event.AddListener(new OnScoreUpdated(), receiver.First);
+            PlayerLoopStandIn.Frame();
+
+            // The queued 3 waits for the next frame while the triggered 7 arrives at once.
+            Get.Event.Enqueue(new OnScoreUpdated(3));
+            Get.Event.Trigger(new OnScoreUpdated(7));
+            Assert.Equal(7, receiver.first);
+            PlayerLoopStandIn.Frame();
+            Assert.Equal(3, receiver.first);
+            Assert.Equal(2, receiver.firstCalls);
         }
 
         [Fact]
